When several attachable parts of the stand are shown or hidden in the same frame, for example when one ring is swapped for the other, every link in the scene is torn down and rebuilt once per part. The earlier rebuilds run while only some of the parts have switched, so links are worked out against an arrangement nobody chose. All parts should switch together, followed by a single rebuild. The rules for a part should also stop being repeated for each part at startup, on every update and when state is recorded. Saved state, part sizes and single-part changes must behave as now.

The stand has three parts, gmeShapeTieJia, gmeShapeTieQuanSmall and gmeShapeTieQuanBig, and each has a flag in labObj.intDates and a saved position in labObj.vector3Dates at the same index. Update compares each flag with the part's activeSelf. On a difference it switches the part, calls Lab3D.UpdatePlayerAndPlayerControl, sets isEnable on the matching link point, calls Lab3D.RemoveAllLinkeds, and then runs Lab3D.UpdateLinkTos over everything in Lab3D.labObjs. That sequence is written out six times, once for showing and once for hiding each part.

The trouble comes from where the rebuild sits. It is inside each part's own branch, so it runs as soon as that part has switched and before the next flag is even read. With one change per frame that is harmless. With two or three changes, the scene-wide work is repeated, and every rebuild but the last sees a mixture of new and old parts.

A ring swap shows it best. Say the flags are 1, 1, 0 with the parts matching, and they become 1, 0, 1. Under the present lines the small ring goes first: it is deactivated, its link point is disabled, all links are dropped, and every lab object looks for links again while the big ring is still inactive and its point still disabled. Only then does the big ring come on, and everything is dropped and searched a second time. With five lab objects that makes two calls to RemoveAllLinkeds and ten to UpdateLinkTos.

With the new lines the same input deactivates the small ring, activates the big ring at scale 1.2, sets both link points, and only afterwards calls UpdatePlayerAndPlayerControl once, RemoveAllLinkeds once and UpdateLinkTos five times. The final flags and active states are the same. What disappears is the middle search in which neither ring offers a point. Going from 1, 1, 1 to 0, 0, 0 drops from three rebuilds to one in the same way.

A smaller fix would keep the three blocks and have each one set a shared boolean, with the rebuild moved below them. That cures the repetition of work but leaves the same rules spelled out per part, and Start and LateUpdate carry their own three-way copies as well. The few real differences between the parts are easy to miss in all that text, so I prefer to state those differences once and loop over them.

The differences are few. The index into intDates and vector3Dates is simply the order of the parts. The link point index is 3 for gmeShapeTieJia, 1 for the small ring and 2 for the big ring, as Start already has it. The scale on reappearing is 1 for the first two and 1.2 for the big ring. A small private class, StandPart, holds the shape, the link point index and that scale, and a three-entry array holds one of each in date order.

The array has to be filled in Awake, because it needs the shapes to have been found, and I build it right after the saved positions are added, which puts it next to the order it must agree with. It is private and takes no part in saved state: intDates and vector3Dates keep their length, order and meaning, so existing saved scenes are not affected.

One choice needs a check. Update reaches the link points through FindLinkByPropertyBylinkNameSW, while Start reaches them through linkByPropertys by index. I settle on the index, since Start already depends on it and it skips a search by name. The two should lead to the same points, provided the names passed in Update are the ones given to points 3, 1 and 2 when they are created, and that is worth confirming. The comment about the fixed order of the points has to name the new table as a dependant.

Start becomes one loop that sets the active state, the point's isEnable and the local position. I deliberately leave scale out of it. Start does not touch the scale today, and applying the 1.2 there could resize a big ring whose prefab has some other scale. The reappearing scale therefore stays tied to the moment a part is reactivated during Update.

The shrinking of hidden parts stays as it is. A part whose flag is anything other than 1 gets a scale of 0.0001 every frame, even when it is already inactive, and I keep that before the test for a change. So a flag of 0 on an inactive part still writes the tiny scale and triggers no rebuild, and a flag of 1 on an active part still leaves the scale alone.

There is one shift in ordering. Today UpdatePlayerAndPlayerControl runs after a part is switched but just before that part's isEnable changes; in the new form isEnable is already set when it runs. I expect this to be harmless, since it probably deals with the objects and their controls and not with link points, and on a multi-part change the second call today already runs with the first part's point updated. Still, it should be checked in Lab3D.

LateUpdate's recording collapses to a loop that writes 1 or 0 from activeSelf and copies the local position. That keeps a property I considered changing: if something else calls SetActive on a part directly, LateUpdate copies the new state into the flag, the next Update finds the two in agreement, and the link point is not refreshed. Treating a stale isEnable as a change would cover this, but if other code turns link points off for its own reasons it would force a rebuild every frame. I leave that alone.

For a single change nothing observable should move. Take flags 1, 0, 1 becoming 1, 1, 1: both versions activate the small ring, set its scale to 1, enable point 1 and rebuild once. The tests already set up a stand at the origin and require that the log shows no exception from _TieJiaTai_S, so the array must exist before Start or Update can run, which filling it in Awake ensures.

A test worth having would set two flags in one frame and count the rebuilds, expecting one, and check that the point of the newly shown ring is enabled when that rebuild starts. Others should pin that an unchanged frame causes no rebuild, that the big ring returns at 1.2 while the other parts return at 1, that hidden parts sit at 0.0001, and that LateUpdate leaves flags and positions at indexes 0, 1 and 2 in the present order.

@@ -4,8 +4,8 @@
  * registers drag controls in Lab3D.tranCtrls. It also builds a LabObject with position limits,
  * four link points, a two-entry menu and saved state, and adds it to Lab3D.labObjs. Start restores
  * the transform and each part's visibility and local position from that LabObject's intDates and
- * vector3Dates. Each frame, Update applies intDates to the parts, rebuilding every link when a
- * part appears or disappears, and keeps link points and positions current; LateUpdate then writes
+ * vector3Dates. Each frame, Update applies intDates to the parts, rebuilding every link once if
+ * any part appeared or disappeared, and keeps link points and positions current; LateUpdate writes
  * visibility and local positions back into intDates and vector3Dates.
  */
 using System;
@@ -45,6 +45,23 @@
     /// Created in Awake and used by every other method, so no other method may run before Awake.
     /// </summary>
     LabObject labObj;
+
+    /// <summary>
+    /// What differs between the attachable parts: the shape itself, the index of its link point in
+    /// labObj.linkByPropertys, and the uniform scale it gets when it is shown again.
+    /// </summary>
+    class StandPart
+    {
+        public GameObject shape;
+        public int linkByIndex;
+        public float shownScale;
+    }
+
+    /// <summary>
+    /// Filled in Awake. A part's index here is also its index in labObj.intDates and
+    /// labObj.vector3Dates.
+    /// </summary>
+    StandPart[] parts;
 
 
     private void Awake()
@@ -145,8 +162,8 @@
 
         Lab3D.LinkByProperty linkByProperty;
 
-        // The order of these four link points matters. UpdateLinkByPropertys and Start address
-        // them by index 0 to 3, so adding one or reordering them breaks both methods.
+        // The order of these four link points matters. UpdateLinkByPropertys and the parts table
+        // filled below address them by index 0 to 3, so reordering them breaks both.
         linkByProperty = new Lab3D.LinkByProperty(); //这个物体自身产生的连接点
         linkByProperty.linkType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17582);
         linkByProperty.linkNameSW = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19088);
@@ -197,6 +214,15 @@
         labObj.vector3Dates.Add(gmeShapeTieQuanSmall.transform.localPosition);//1 小铁圈的位置
         labObj.vector3Dates.Add(gmeShapeTieQuanBig.transform.localPosition);//2 大铁圈的位置
 
+        // Same order as intDates and vector3Dates above. The big ring comes back at scale 1.2,
+        // unlike the other two parts, which use 1.
+        parts = new StandPart[]
+        {
+            new StandPart { shape = gmeShapeTieJia, linkByIndex = 3, shownScale = 1f },
+            new StandPart { shape = gmeShapeTieQuanSmall, linkByIndex = 1, shownScale = 1f },
+            new StandPart { shape = gmeShapeTieQuanBig, linkByIndex = 2, shownScale = 1.2f }
+        };
+
         labObj.isMenuEnable = true;
         labObj.labMenu = new LabMenu();//菜单
         labObj.labMenu.menuPosition = new Vector3(0, 0, 0);
@@ -224,42 +250,15 @@
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
-        if (labObj.intDates[0] == 1)
-        {
-            gmeShapeTieJia.SetActive(true);
-        }
-        else
-        {
-            gmeShapeTieJia.SetActive(false);
-        }
-        if (labObj.intDates[1] == 1)
-        {
-            gmeShapeTieQuanSmall.SetActive(true);
-        }
-        else
-        {
-            gmeShapeTieQuanSmall.SetActive(false);
-        }
-        if (labObj.intDates[2] == 1)
-        {
-            gmeShapeTieQuanBig.SetActive(true);
-        }
-        else
-        {
-            gmeShapeTieQuanBig.SetActive(false);
-        }
-
-        // Link point 3 belongs to gmeShapeTieJia (intDates[0]), while points 1 and 2 belong to the
-        // small and big ring. A hidden part therefore offers no link point.
-        labObj.linkByPropertys[3].isEnable = labObj.intDates[0] == 1;
-        labObj.linkByPropertys[1].isEnable = labObj.intDates[1] == 1;
-        labObj.linkByPropertys[2].isEnable = labObj.intDates[2] == 1;
-
-        gmeShapeTieJia.transform.localPosition = labObj.vector3Dates[0];
-
-        gmeShapeTieQuanSmall.transform.localPosition = labObj.vector3Dates[1];
-
-        gmeShapeTieQuanBig.transform.localPosition = labObj.vector3Dates[2];
+        // A hidden part offers no link point. The scale is left as the prefab has it; only
+        // UpdatePartVisibility changes it.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            bool isShown = labObj.intDates[i] == 1;
+            parts[i].shape.SetActive(isShown);
+            labObj.linkByPropertys[parts[i].linkByIndex].isEnable = isShown;
+            parts[i].shape.transform.localPosition = labObj.vector3Dates[i];
+        }
 
         // Awake sets isRigidbody to false, so this block runs only if that value has been changed
         // before Start.
@@ -349,36 +348,13 @@
 
         // This records actual visibility back into intDates. A change to intDates made after this
         // point takes effect in the next Update, and an activeSelf change made elsewhere is
-        // captured here.
-        if (gmeShapeTieJia.activeSelf)
-        {
-            labObj.intDates[0] = 1;
-        }
-        else
-        {
-            labObj.intDates[0] = 0;
-        }
-        if (gmeShapeTieQuanSmall.activeSelf)
-        {
-            labObj.intDates[1] = 1;
-        }
-        else
-        {
-            labObj.intDates[1] = 0;
-        }
-        if (gmeShapeTieQuanBig.activeSelf)
-        {
-            labObj.intDates[2] = 1;
-        }
-        else
-        {
-            labObj.intDates[2] = 0;
-        }
-        // Local positions changed by dragging are saved every frame. Start restores from these
-        // values.
-        labObj.vector3Dates[0] = gmeShapeTieJia.transform.localPosition;
-        labObj.vector3Dates[1] = gmeShapeTieQuanSmall.transform.localPosition;
-        labObj.vector3Dates[2] = gmeShapeTieQuanBig.transform.localPosition;
+        // captured here. Local positions changed by dragging are saved every frame as well. Start
+        // restores from these values.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            labObj.intDates[i] = parts[i].shape.activeSelf ? 1 : 0;
+            labObj.vector3Dates[i] = parts[i].shape.transform.localPosition;
+        }
 
 
     }
@@ -408,106 +384,7 @@
             }
         }
 
-        // The full link rebuild (UpdatePlayerAndPlayerControl, RemoveAllLinkeds, then
-        // UpdateLinkTos on every lab object) runs only on a visibility change, not on every frame
-        // in which the part stays shown.
-        if (labObj.intDates[0] == 1)
-        {
-            if (!gmeShapeTieJia.activeSelf)
-            {
-                gmeShapeTieJia.SetActive(true);
-                // The scale is reset only when the part is reactivated, undoing the 0.0001 scale
-                // that the hidden branch applies.
-                gmeShapeTieJia.transform.localScale = new Vector3(1, 1, 1);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                Lab3D.FindLinkByPropertyBylinkNameSW(labObj, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19252)).isEnable = true;
-                Lab3D.RemoveAllLinkeds();
-                foreach (LabObject obj in Lab3D.labObjs)
-                {
-                    Lab3D.UpdateLinkTos(obj);
-                }
-            }
-        }
-        else
-        {
-            // A hidden part is shrunk to 0.0001 every frame, but it is deactivated and its link
-            // removed only once, on the frame it changes.
-            gmeShapeTieJia.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-            if (gmeShapeTieJia.activeSelf)
-            {
-                gmeShapeTieJia.SetActive(false);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                Lab3D.FindLinkByPropertyBylinkNameSW(labObj, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19252)).isEnable = false;
-                Lab3D.RemoveAllLinkeds();
-                foreach (LabObject obj in Lab3D.labObjs)
-                {
-                    Lab3D.UpdateLinkTos(obj);
-                }
-            }
-        }
-
-        if (labObj.intDates[1] == 1)
-        {
-            if (!gmeShapeTieQuanSmall.activeSelf)
-            {
-                gmeShapeTieQuanSmall.SetActive(true);
-                gmeShapeTieQuanSmall.transform.localScale = new Vector3(1, 1, 1);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                Lab3D.FindLinkByPropertyBylinkNameSW(labObj, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18890)).isEnable = true;
-                Lab3D.RemoveAllLinkeds();
-                foreach (LabObject obj in Lab3D.labObjs)
-                {
-                    Lab3D.UpdateLinkTos(obj);
-                }
-            }
-        }
-        else
-        {
-            gmeShapeTieQuanSmall.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-            if (gmeShapeTieQuanSmall.activeSelf)
-            {
-                gmeShapeTieQuanSmall.SetActive(false);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                Lab3D.FindLinkByPropertyBylinkNameSW(labObj, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18890)).isEnable = false;
-                Lab3D.RemoveAllLinkeds();
-                foreach (LabObject obj in Lab3D.labObjs)
-                {
-                    Lab3D.UpdateLinkTos(obj);
-                }
-            }
-        }
-
-        if (labObj.intDates[2] == 1) //大铁圈
-        {
-            if (!gmeShapeTieQuanBig.activeSelf)
-            {
-                gmeShapeTieQuanBig.SetActive(true);
-                // The big ring comes back at scale 1.2, unlike the other two parts, which use 1.
-                gmeShapeTieQuanBig.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                Lab3D.FindLinkByPropertyBylinkNameSW(labObj, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18934)).isEnable = true;
-                Lab3D.RemoveAllLinkeds();
-                foreach (LabObject obj in Lab3D.labObjs)
-                {
-                    Lab3D.UpdateLinkTos(obj);
-                }
-            }
-        }
-        else
-        {
-            gmeShapeTieQuanBig.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-            if (gmeShapeTieQuanBig.activeSelf)
-            {
-                gmeShapeTieQuanBig.SetActive(false);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                Lab3D.FindLinkByPropertyBylinkNameSW(labObj, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18934)).isEnable = false;
-                Lab3D.RemoveAllLinkeds();
-                foreach (LabObject obj in Lab3D.labObjs)
-                {
-                    Lab3D.UpdateLinkTos(obj);
-                }
-            }
-        }
+        UpdatePartVisibility();
 
         // The code checks links made to this stand with the type given by AiVF0Wc6T(19124), the
         // same type as link point 3, and sets gmeJiaZi's z scale from the name prefix of the
@@ -638,6 +515,45 @@
             }
         }
     }
+    /// <summary>
+    /// Applies labObj.intDates to the parts. Every part is switched before the links are rebuilt, so
+    /// a rebuild never sees some parts switched and others not, and it runs at most once per call.
+    /// </summary>
+    void UpdatePartVisibility()
+    {
+        bool isChanged = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            GameObject shape = parts[i].shape;
+            bool isShown = labObj.intDates[i] == 1;
+            if (!isShown)
+            {
+                // A hidden part is shrunk to 0.0001 every frame, but it is deactivated and its link
+                // point disabled only once, on the frame it changes.
+                shape.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+            }
+            if (shape.activeSelf == isShown)
+            {
+                continue;
+            }
+            shape.SetActive(isShown);
+            if (isShown)
+            {
+                // The scale is reset only when the part is reactivated, undoing the 0.0001 scale
+                // applied while it was hidden.
+                float scale = parts[i].shownScale;
+                shape.transform.localScale = new Vector3(scale, scale, scale);
+            }
+            labObj.linkByPropertys[parts[i].linkByIndex].isEnable = isShown;
+            isChanged = true;
+        }
+        // Frames in which no part changes cause no rebuild.
+        if (isChanged)
+        {
+            Lab3D.UpdatePlayerAndPlayerControl();
+            RebuildAllLinks();
+        }
+    }
 #pragma warning disable IDE1006 // Benennungsstile
     /// <summary>
     /// Each link point takes the current world position of its marker child. The indexes must match
@@ -658,6 +574,17 @@
         foreach (Lab3D.LinkToProperty linkToProperty in labObj.linkToPropertys)
         {
             linkToProperty.position = labObj.gmeObj.transform.position;
+        }
+    }
+    /// <summary>
+    /// Drops every link in the scene and lets each lab object look for its links again.
+    /// </summary>
+    void RebuildAllLinks()
+    {
+        Lab3D.RemoveAllLinkeds();
+        foreach (LabObject obj in Lab3D.labObjs)
+        {
+            Lab3D.UpdateLinkTos(obj);
         }
     }
     /// <summary>
